The simulator accepts any number of pedestrians, vehicles and traffic lights. Each add method has a local "maximum" set to int.MaxValue, and its `<=` check never refuses anything. A scene cannot cap the crowd or the traffic it spawns, so spawners keep adding with no way to know when a budget is spent. I want per-kind limits that can be set in the inspector, with "no limit" as the default so existing scenes behave the same. Each add call should report whether the object ended up registered. Current counts should be readable.

Today AddTrafficPede, AddTrafficVehicle and AddTrafficLight each declare a local constant: MAX_PEDES, MAX_VEHICLES or MAX_TRAFFICLIGHTS, all set to int.MaxValue. Each method wraps its whole body in a check of the form `Count <= MAX`. A Dictionary or List count can never exceed int.MaxValue, so the check is always true. The structure looks like a hook for a limit that was never wired up. Nothing outside the method can change the constant, and the methods return void. A caller therefore has no idea whether its object was accepted.

The need is concrete. A pedestrian or vehicle spawner, or a scene script that calls AddTrafficVehicle and AddTrafficPede directly, may want a hard budget. Each registration creates a new FSimulatePede or FSimulateVehicle bound to graphData. Each one then runs BeforeUpdate, Update and LateUpdate in every FixedUpdate, so cost grows with the count. The natural place to enforce a budget is the registry itself, because that is where the cost is decided.

I will add three public int fields on the component: MaxPedes, MaxVehicles and MaxTrafficLights. They follow the public-field style already used by DebugSwitch, so they show up in the inspector. A value of zero or less means unlimited, and zero is the default. Zero works better than int.MaxValue as the default because a value of 2147483647 in the inspector is noise. Because zero is the default, every existing scene and test keeps unlimited registration, which is exactly today's behaviour.

I also considered making the limits static, like laneMaxSpeed and connectorMaxSpeed. I decided against it. Those statics are speed settings shared by every simulator and never reset. A capacity budget belongs to the scene's simulator and should be saved with it. Instance fields serialize naturally, while statics would not.

The check itself goes into one private static helper, HasRoom(count, max), which returns `max <= 0 || count < max`. I switch from `<=` to `<` on purpose. With a real limit, `<=` would admit one entry more than the limit: at count == max it would still pass and add entry max + 1. Take a limit of 1. The first pedestrian sees count 0, and `0 < 1` passes. The second sees count 1, and `1 < 1` fails, so it is refused. Under the old form with a limit of 1, the second would pass `1 <= 1` and the registry would hold 2. The helper keeps all three methods consistent, and the local constants disappear.

The most important behavioural choice is the order of the checks. In the present code, the contains-check for an existing pedestrian or vehicle sits inside the capacity check. With a real limit, that order would stop a registry at its cap from repositioning objects it already holds, which makes no sense. Repositioning adds no entry. So the known-object branch moves ahead of the limit check. An already registered pedestrian or vehicle is always repositioned through ResetPosition, and the call returns true. Only a genuinely new object is tested against the limit. If accepted, it goes through the same sequence as today: construct with graphData, ResetSimulate, ResetPosition, then Add to the index. Then the call returns true.

The add methods change from void to bool. True means the object is registered after the call, either because it was just added or because it was already there and was moved. False means it was new and the limit refused it. Changing the return type from void to bool keeps every existing statement call compiling. Scene code calls `m_simulator.AddTrafficVehicle(car, position)` and `AddTrafficPede(walker, position)` as statements. The traffic light component calls `simulator.AddTrafficLight(this)` the same way. Those calls simply ignore the result.

AddTrafficLight gets the same treatment. A light already in m_trafficLights returns true without being added again, which keeps the existing uniqueness guarantee that each light ticks at most once per elapsed second. A new light is added only if HasRoom allows it. I keep the Contains test before the limit test for the same reason as with pedestrians: asking for a light already held should not be reported as refused.

For reading the counts, I add PedeCount, VehicleCount and TrafficLightCount as read-only properties over the underlying collections' Count. I place each next to the related accessor: PedeCount before GetSimulatePedes, VehicleCount before GetSimulateVehicles, and TrafficLightCount just before AddTrafficLight. GetSimulatePedes and GetSimulateVehicles are internal and copy the whole registry into a new list. Using them only to count would be wasteful, and they are not reachable from outside the assembly anyway.

Lowering a limit at runtime below the current count does not evict anything. Choosing which pedestrian or vehicle to drop is a policy question the simulator has no basis to answer. Eviction would also leave the game object without a simulation while its owner still believes it is registered. Once the limit is below the count, new registrations are refused until removals bring the count under the limit again. RemoveTrafficPede, RemoveTrafficVehicle and RemoveTrafficLight need no change, because they already just delete from the collection. I document this in the field comments so a designer tweaking the inspector during play knows what to expect.

Negative values are treated the same as zero, meaning unlimited. I am not adding an OnValidate clamp. Treating any non-positive value as "off" is simple, and HasRoom covers it without extra code.

The file header describes registration. I extend it to say that optional per-kind limits exist, that a new registration beyond a limit is refused, and that the add method then returns false. That keeps the summary accurate. The existing inline comments about repositioning known objects and binding new simulations to graphData stay, moved to their new positions. I add a sentence explaining that repositioning works even when the registry is full.

Two examples show the difference. Say MaxVehicles is 2 and vehicles A and B are registered. Calling AddTrafficVehicle(C, p) currently registers C, and would still do so with the old `<=` form at a limit of 2. With the new lines, HasRoom(2, 2) is false, so it returns false and VehicleCount stays 2. Calling AddTrafficVehicle(A, q) in the same state still calls ResetPosition(q) on A's simulation and returns true. In the default setup, with MaxVehicles at 0, the third call registers C and returns true, identical to today apart from the returned value.

Tests should pin down several things. With default limits, nothing is refused and existing assertions are unaffected. With a limit of N, the N+1-th new pedestrian, vehicle or light is refused and the count stays N. Re-adding a known object at the cap returns true and moves it; for pedestrians, GetPedeState(...).position should reflect the new position. Re-adding a known light returns true and does not grow TrafficLightCount. After RemoveTrafficPede at the cap, the next new pedestrian is accepted. Lowering the limit below the count keeps the existing entries and refuses new ones.

@@ -1,7 +1,9 @@
 /*
  * Runs the traffic simulation for a scene. Pedestrians and vehicles are registered with a
  * position, and each gets its own simulation object bound to the graph data of the assigned
- * FTraffic component. Every physics step advances the graph data, drives all simulations through
+ * FTraffic component. Optional per-kind limits cap how many pedestrians, vehicles and traffic
+ * lights may be registered; a new registration beyond a limit is refused and the add method
+ * returns false. Every physics step advances the graph data, drives all simulations through
  * three phases in order, and ticks registered traffic lights once per elapsed second. Queries for
  * neighbours, state and road membership look up an object's simulation and return null, an empty
  * array or false when the object is not registered. A static instance is published on Awake and
@@ -51,6 +53,33 @@
         private List<FTrafficLight> m_trafficLights = new List<FTrafficLight>();
 
         /// <summary>
+        /// Maximum number of pedestrians registered at the same time. Zero or a negative value
+        /// means no limit. Lowering it does not drop pedestrians already registered; it only
+        /// refuses new ones until the count falls below the limit again.
+        /// </summary>
+        public int MaxPedes = 0;
+
+        /// <summary>
+        /// Maximum number of vehicles registered at the same time, with the same rules as
+        /// MaxPedes.
+        /// </summary>
+        public int MaxVehicles = 0;
+
+        /// <summary>
+        /// Maximum number of traffic lights registered at the same time, with the same rules as
+        /// MaxPedes.
+        /// </summary>
+        public int MaxTrafficLights = 0;
+
+        /// <summary>
+        /// True when a registry holding count entries may take one more under the given limit,
+        /// where a limit of zero or less means unlimited.
+        /// </summary>
+        private static bool HasRoom(int count, int max) {
+            return max <= 0 || count < max;
+        }
+
+        /// <summary>
         /// 交通最大速度：km/h
         /// 是道路速度计算基础
         /// </summary>
@@ -109,28 +138,31 @@
         /// </summary>
         /// <param name="pede"></param>
         /// <param name="position"></param>
-        public void AddTrafficPede( FIPede pede, Vector3 position) {
-
-            int MAX_PEDES=int.MaxValue;
-
-            if (m_simulatePedeIndex.Count <= MAX_PEDES) 
+        /// <returns>
+        /// True when the pedestrian is registered after the call, either newly or because it was
+        /// already known and has been repositioned. False when it is new and MaxPedes is reached.
+        /// </returns>
+        public bool AddTrafficPede( FIPede pede, Vector3 position) {
+
+            // Registering an already known pedestrian only moves its existing simulation; its
+            // state is not rebuilt. This works even when the limit is reached, since no entry is
+            // added.
+            if (m_simulatePedeIndex.ContainsKey(pede))
             {
-                // Registering an already known pedestrian only moves its existing simulation; its
-                // state is not rebuilt.
-                if (m_simulatePedeIndex.ContainsKey(pede))
-                {
-                    m_simulatePedeIndex[pede].ResetPosition(position);
-                }
-                else
-                {
-                    // A new simulation is bound to the current graph data and reset for the
-                    // pedestrian before its position is set, then indexed by the pedestrian.
-                    FSimulatePede sim = new FSimulatePede(graphData);
-                    sim.ResetSimulate(pede);
-                    sim.ResetPosition(position);
-                    m_simulatePedeIndex.Add(pede, sim);
-                }
-            }
+                m_simulatePedeIndex[pede].ResetPosition(position);
+                return true;
+            }
+
+            if (!HasRoom(m_simulatePedeIndex.Count, MaxPedes))
+                return false;
+
+            // A new simulation is bound to the current graph data and reset for the
+            // pedestrian before its position is set, then indexed by the pedestrian.
+            FSimulatePede sim = new FSimulatePede(graphData);
+            sim.ResetSimulate(pede);
+            sim.ResetPosition(position);
+            m_simulatePedeIndex.Add(pede, sim);
+            return true;
         }
         /// <summary>
         /// 删除一个行人
@@ -141,6 +173,11 @@
                 m_simulatePedeIndex.Remove(pede);
             }
         }
+
+        /// <summary>
+        /// Number of registered pedestrians.
+        /// </summary>
+        public int PedeCount { get { return m_simulatePedeIndex.Count; } }
 
         /// <summary>
         /// 获取所有行人
@@ -240,22 +277,28 @@
         /// </summary>
         /// <param name="vehicle">交通AI对象</param>
         /// <param name="position">位置</param>
-        public void AddTrafficVehicle(FIVehicle vehicle, Vector3 position) {
-
-            int MAX_VEHICLES=int.MaxValue;
-
-            if (m_simulateVehicleIndex.Count <= MAX_VEHICLES) {
-                // As with pedestrians, an existing vehicle is only repositioned, while a new one
-                // gets a simulation that is reset for it and then positioned.
-                if (m_simulateVehicleIndex.ContainsKey(vehicle)) {
-                    m_simulateVehicleIndex[vehicle].ResetPosition(position);
-                } else {
-                    FSimulateVehicle sim = new FSimulateVehicle(graphData);
-                    sim.ResetSimulate(vehicle);
-                    sim.ResetPosition(position);
-                    m_simulateVehicleIndex.Add(vehicle, sim);
-                }
-            }
+        /// <returns>
+        /// True when the vehicle is registered after the call, either newly or because it was
+        /// already known and has been repositioned. False when it is new and MaxVehicles is
+        /// reached.
+        /// </returns>
+        public bool AddTrafficVehicle(FIVehicle vehicle, Vector3 position) {
+
+            // As with pedestrians, an existing vehicle is only repositioned, even at the limit,
+            // while a new one gets a simulation that is reset for it and then positioned.
+            if (m_simulateVehicleIndex.ContainsKey(vehicle)) {
+                m_simulateVehicleIndex[vehicle].ResetPosition(position);
+                return true;
+            }
+
+            if (!HasRoom(m_simulateVehicleIndex.Count, MaxVehicles))
+                return false;
+
+            FSimulateVehicle sim = new FSimulateVehicle(graphData);
+            sim.ResetSimulate(vehicle);
+            sim.ResetPosition(position);
+            m_simulateVehicleIndex.Add(vehicle, sim);
+            return true;
         }
         /// <summary>
         /// 删除一个交通模拟AI对象
@@ -323,6 +366,11 @@
         }
 
         /// <summary>
+        /// Number of registered vehicles.
+        /// </summary>
+        public int VehicleCount { get { return m_simulateVehicleIndex.Count; } }
+
+        /// <summary>
         /// 获取所有车辆
         /// </summary>
         /// <returns></returns>
@@ -373,16 +421,26 @@
         }
 
 
-        public void AddTrafficLight(FTrafficLight light) {
-            int MAX_TRAFFICLIGHTS=int.MaxValue;
-
-            if (m_trafficLights.Count <= MAX_TRAFFICLIGHTS) {
-                // Adding a light twice has no effect, so each light ticks at most once per elapsed
-                // second.
-                if (!m_trafficLights.Contains(light)) {
-                    m_trafficLights.Add(light);
-                }
-            }
+        /// <summary>
+        /// Number of registered traffic lights.
+        /// </summary>
+        public int TrafficLightCount { get { return m_trafficLights.Count; } }
+
+        /// <summary>
+        /// Returns true when the light is registered after the call, either newly or because it
+        /// was already known. False when it is new and MaxTrafficLights is reached.
+        /// </summary>
+        public bool AddTrafficLight(FTrafficLight light) {
+            // Adding a light twice has no effect, so each light ticks at most once per elapsed
+            // second.
+            if (m_trafficLights.Contains(light))
+                return true;
+
+            if (!HasRoom(m_trafficLights.Count, MaxTrafficLights))
+                return false;
+
+            m_trafficLights.Add(light);
+            return true;
         }
 
         public void RemoveTrafficLight(FTrafficLight light) {
